An admin's state can only be changed today by writing the whole admin record, so any field the caller left unset or holds in an old version overwrites the stored one. Data access should offer changing the state alone, given the admin's key, leaving every other column untouched.

The only update statement on T_CMS_ADMIN sets all twelve columns, from ADID and SID through to ADD_DATE, and Update binds its values from a full Admin model. That suits an edit form that carries the whole record. It is awkward for switching an admin's state, because the caller has to supply eleven other values that it has no wish to change.

Take an admin with ADID 7 whose state should become "0". If the caller fills a fresh model with just those two values, the present statement also writes USERID, TRUE_NAME, ADMIN_ROLE and the rest from whatever the unset properties hold. If it reads the record first and passes it back, a name or role saved by someone else in between is put back to the old value. With a statement that sets only STATE where ADID matches, the same request carries 7 and "0" and no other column takes part.

I could make Update skip unset properties, but then a caller could no longer clear a field on purpose, and existing calls that pass a whole model would behave differently. A separate UpdateState beside Update avoids both. It takes the key as a decimal and binds the state as AnsiString, the type Update most likely uses for that column too, since the state is text. It hands back the result of ExecuteNonQuery just as Update does, which is probably the affected row count. The opening comment speaks of update binding twelve parameters, so it has to say that this means the full update.

An ADID that matches no row changes nothing, and the state text goes through without validation. A test should store an admin with every column filled, change its state, and check that STATE has the new text while the other eleven columns are as before. A second case should use an unknown key and find the table unchanged. The business layer calls this class through its own methods, so it needs a matching method before screens can use this; that is separate work.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the T_CMS_ADMIN table for the Admin model through the dal object
- * inherited from DABase. Insert and update bind twelve named parameters, and several of their
+ * inherited from DABase. Insert and full update bind twelve named parameters, and several of their
  * names differ from the column names (CategoryPower for CATEGORY_POWER, TrueName for TRUE_NAME and
  * so on), so the SQL text and the parameter names must change together. GetPK draws the next key
  * from SEQ_T_CMS_ADMIN, and Add expects that key to be in ADID already. GetAdmin maps one row back
@@ -31,6 +31,14 @@
 						 + " set "
 						 + " ADID=@ADID,SID=@SID,USERID=@USERID,CATEGORY_POWER=@CategoryPower,STATE=@STATE,TRUE_NAME=@TrueName,FROMER=@FROMER,ADMIN_ROLE=@AdminRole,SITE_ADMIN=@SiteAdmin,CATEGORY_ADMIN=@CategoryAdmin,ADMIN_ADMIN=@AdminAdmin,ADD_DATE=@AddDate "
 						+ " WHERE ADID=@ADID";
+
+		/// <summary>
+		/// Writes the STATE column only; every other column keeps its stored value.
+		/// </summary>
+		private const String UPDATE_STATE 
+						= "update T_CMS_ADMIN "
+						+ " set STATE=@STATE "
+						+ " where ADID=@ADID ";
 
 		private const String DELETE_TCmsAdmin 
 						= "delete from " 
@@ -107,6 +115,18 @@
 			return dal.ExecuteNonQuery(UPDATE_TCmsAdmin, _params);
         }
 
+        /// <summary>
+        /// Changes the state of one admin without needing the rest of its model. Nothing is
+        /// changed if no row has the given ADID.
+        /// </summary>
+        public int UpdateState(decimal ADID, String STATE)
+        {
+			QueryParameterCollection _params = new QueryParameterCollection();
+			_params.Add("STATE", STATE, DbType.AnsiString);
+			_params.Add("ADID", ADID, DbType.Decimal);
+			return dal.ExecuteNonQuery(UPDATE_STATE, _params);
+        }
+
 		/// <summary>
 		/// The int key is bound as DbType.Decimal, the same type GetAdmin uses for its key.
 		/// </summary>
